The merge tests for documents only ever use documents with exactly one brand. A merge that stored just the first brand of a document, or left old links behind when a document loses all its brands, would still pass. Please cover documents with several brands and documents with none. The tests should show that each brand link is stored, that a second merge drops, keeps and adds the right links without duplicates or effects on other documents, and that a document left without brands stays but loses its links. The existing merge checks must stay as strict as they are.

The merge test builds its documents through `Doc`, and `Doc` takes a single `brandId` and puts exactly one `Brand` into `Brands`. `Brands` is a `List<Brand>`, so the model clearly allows more than one, or none, but no input made through this helper can express either. That is the root of the gap: the limit sits in the test data and not in the assertions.

The consequence shows in what the present check can catch. It compares the link rows with `"2:12"` and `"4:10"`, one row per document. If the merge wrote only the first brand of each document, those two rows would come out just the same. The check is exact for its input, but its input is too simple to tell a correct merge from one that handles only a single link.

The smallest way to open this up is to let `Doc` take any number of brand ids. With `params int[] brandIds`, a call such as `Doc(2, "Two", 10)` still compiles and still yields one brand with id 10 and the name "Brand 10". `Doc(1, "One", 10, 11)`, which the present signature rejects, yields two brands, and `Doc(1, "One, revised")` yields an empty list. An empty list is what I want for the last case, because a null would ask a different question of the merge.

I could instead leave the helper alone and assign `Brands` by hand inside the new tests. That would repeat the brand construction and its naming in each of them, and bury the ids that matter. An optional second brand id would also work for two brands, but it has no natural way to say none. The variable list covers all three shapes with one signature.

The first new case gives documents 1 and 2 the brands 10 and 11 each, and expects four links: `"1:10"`, `"1:11"`, `"2:10"` and `"2:11"`. A merge that keeps only the first brand would leave `"1:10"` and `"2:10"` and fail right there. Checking after the first merge matters, since otherwise a fault in inserting could be mistaken for a fault in updating.

The second merge then lists document 1 with 11 and 12, and document 2 exactly as before. Document 1 therefore drops one link, keeps one and gains one in a single step, and the expected rows are `"1:11"`, `"1:12"`, `"2:10"` and `"2:11"`. Document 2 shares brand 10 with document 1 on purpose: if links were removed by brand id rather than by document, `"2:10"` would be at risk. Because document 2 comes in unchanged, the same comparison also catches a merge that appends its links a second time, since a doubled row makes the sequence longer.

The second new case starts with document 1 on brands 10 and 11 and document 2 on brand 10, then merges document 1 with no brands at all. The expected result is the single link `"2:10"`. A merge that touches links only when there are new ones to write would leave `"1:10"` and `"1:11"` behind. I also check that both documents are still present, because links vanishing along with a deleted document would otherwise look like success.

The title of document 1 changes in both second merges. The merge probably writes every listed document regardless, but I have not confirmed that, and whether a change of brands alone counts as a change is a separate question. Revising the title keeps these cases about links, in the same way the existing case revises the title of document 2 while moving its brand.

Each of these tests needs the same start: run the initialization, resolve the repository, and clear both the documents and their link rows. The existing merge test does this inline, and the shared database means no test may skip it, or leftovers would alter the compared rows. With three tests needing it, I prefer one helper that returns the emptied repository, and the existing test should use it as well. The calls and their order stay the same, along with the comment that explains why both are cleared.

Reading the links has the same shape everywhere too: fetch the relations, join `DocumentId` and `BrandId` with a colon, and sort. A second helper returns that as a list, so an assertion reads as expected rows against actual rows. The existing check keeps its expected values and stays an exact comparison, so nothing is loosened. I do not want to reduce the rows to a distinct set in there, because that would hide the duplicates the first new case is meant to expose.

The sort is on text, not on numbers. That is harmless here, since the document ids are single digits and the brand ids all have two digits, so the text order matches the numeric one. A later case with document 10 would need its expected rows written in text order. I keep the sort as it is rather than bring in a numeric key that none of these inputs need.

The comment at the top speaks of one other test that clears the tables and merges two lists, which stops being true once there are several, so it has to describe the wider coverage. No application code is involved. If one of the new cases fails, that points at the merge itself and should be dealt with there, not by relaxing the expected links. I still have to run them against the real repository, as the handling of an empty brand list is the part I am least sure of.

@@ -1,9 +1,9 @@
 /*
  * Tests the app's repositories against a real SQLite file that TestApp sets up once. Each test
  * first runs the repository initialization. One test reads sqlite_master to check that each
- * expected table exists. The other test clears the document tables and merges two lists of
- * documents in turn. It then checks which rows survive, that local download state is kept, and
- * which brand links are rewritten.
+ * expected table exists. The other tests clear the document tables and merge two lists of
+ * documents in turn. They check which rows survive, that local download state is kept, and which
+ * brand links are stored, rewritten or removed, also for documents with several brands or none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,7 @@
         [Fact]
         public async Task UpdateOrInsert_InsertsNewUpdatesChangedAndDeletesUnlisted()
         {
-            await IoC.Resolve<IRepositoryInitialization>().Initialize();
-            var repository = IoC.Resolve<IDocumentRepository>();
-            // Documents and their link rows are both cleared, so leftovers from other tests on the
-            // shared database cannot change the counts.
-            await repository.DeleteAllAsync();
-            await repository.RemoveAllDependenciesAsync();
+            var repository = await ResolveEmptyRepositoryAsync();
 
             await repository.UpdateOrInsertAsync(new List<Document> { Doc(1, "One", 10), Doc(2, "Two", 10), Doc(3, "Three", 11) });
             // Document 2 is marked downloaded with a local hash before the second merge, to check
@@ -80,17 +75,43 @@
             Assert.Equal("local-hash", updated.LocalPdfHash);
             Assert.False(updated.IsDeleted);
 
-            var brandRelations = await repository.GetAllBrandsRelationsAsync();
             // Document 2's brand link moves from 10 to 12. The links of the deleted documents 1
             // and 3 are gone.
-            Assert.Equal(new[] { "2:12", "4:10" },
-                brandRelations.Select(r => r.DocumentId + ":" + r.BrandId).OrderBy(s => s));
+            Assert.Equal(new[] { "2:12", "4:10" }, await ReadBrandLinksAsync(repository));
+        }
+
+        [Fact]
+        public async Task UpdateOrInsert_RewritesEveryLinkOfADocumentWithSeveralBrands()
+        {
+            var repository = await ResolveEmptyRepositoryAsync();
+
+            await repository.UpdateOrInsertAsync(new List<Document> { Doc(1, "One", 10, 11), Doc(2, "Two", 10, 11) });
+            Assert.Equal(new[] { "1:10", "1:11", "2:10", "2:11" }, await ReadBrandLinksAsync(repository));
+
+            // Document 1 drops brand 10, keeps 11 and gains 12. Document 2 comes in unchanged, so
+            // its links must neither disappear with document 1's nor be stored twice.
+            await repository.UpdateOrInsertAsync(new List<Document> { Doc(1, "One, revised", 11, 12), Doc(2, "Two", 10, 11) });
+            Assert.Equal(new[] { "1:11", "1:12", "2:10", "2:11" }, await ReadBrandLinksAsync(repository));
+        }
+
+        [Fact]
+        public async Task UpdateOrInsert_RemovesTheLinksOfADocumentLeftWithoutBrands()
+        {
+            var repository = await ResolveEmptyRepositoryAsync();
+
+            await repository.UpdateOrInsertAsync(new List<Document> { Doc(1, "One", 10, 11), Doc(2, "Two", 10) });
+            await repository.UpdateOrInsertAsync(new List<Document> { Doc(1, "One, revised"), Doc(2, "Two", 10) });
+
+            // Document 1 itself stays. Only its links go.
+            var documents = await repository.GetAllAsync();
+            Assert.Equal(new[] { 1, 2 }, documents.Select(d => d.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "2:10" }, await ReadBrandLinksAsync(repository));
         }
 
         /// <summary>
         /// UpdatedOn uses the id as the day of month, so this helper only works for ids 1 to 31.
         /// </summary>
-        private static Document Doc(int id, string title, int brandId)
+        private static Document Doc(int id, string title, params int[] brandIds)
         {
             return new Document
             {
@@ -98,7 +119,7 @@
                 Title = title,
                 FileName = "doc" + id + ".pdf",
                 UpdatedOn = new DateTime(2020, 1, id),
-                Brands = new List<Brand> { new Brand { Id = brandId, Name = "Brand " + brandId } }
+                Brands = brandIds.Select(brandId => new Brand { Id = brandId, Name = "Brand " + brandId }).ToList()
             };
         }
 
@@ -111,5 +132,25 @@
                 return connection.QueryScalars<string>("select name from sqlite_master where type = 'table'");
             }
         }
+
+        private static async Task<IDocumentRepository> ResolveEmptyRepositoryAsync()
+        {
+            await IoC.Resolve<IRepositoryInitialization>().Initialize();
+            var repository = IoC.Resolve<IDocumentRepository>();
+            // Documents and their link rows are both cleared, so leftovers from other tests on the
+            // shared database cannot change the counts.
+            await repository.DeleteAllAsync();
+            await repository.RemoveAllDependenciesAsync();
+            return repository;
+        }
+
+        /// <summary>
+        /// Every brand link as "document id:brand id", sorted as text. Duplicates are kept.
+        /// </summary>
+        private static async Task<List<string>> ReadBrandLinksAsync(IDocumentRepository repository)
+        {
+            var brandRelations = await repository.GetAllBrandsRelationsAsync();
+            return brandRelations.Select(r => r.DocumentId + ":" + r.BrandId).OrderBy(s => s).ToList();
+        }
     }
 }
